The battle field model accepts any number as camp or castle health. Healing past the maximum or a last hit larger than what remains is stored as it stands, and the view is handed values such as 1200 of 1000 or -30. Scenes should be able to opt in, from the inspector, to keeping both fortresses' health between zero and their maximum, with the stored and the drawn value always agreeing. A fortress whose maximum has not been filled in must not be forced to zero. Scenes that do not opt in must behave exactly as today.

The two health setters are plain pass-throughs. CampHealth stores whatever it is given in _campHealth and hands the same number to the view, and CastleHealth does likewise. MaxCampHealth and MaxCastleHealth sit in the same class, but the comment over them says outright that the health setters are not checked against them. So the model knows the range and makes no use of it.

That matters on both sides of the model. The view passes the health value together with the matching maximum to its left and right health bars, so a number outside the range becomes a bar asked to show more than full or less than empty. Other battle code reads the numbers back: the skill code picks CampHealth or CastleHealth by faction, and the controller copies CastleHealth into a siege manager's HealthPoint. Limiting only what is drawn would leave those readers with a different figure from the one on screen, so the value has to be limited before it is stored, and the stored value is what should go to the view.

I make this an option, not a new rule. Some scene may rely on going past the maximum, for instance as a temporary bonus, and some code may look at how far below zero a hit went. I can't rule that out from the model alone, so a public bool that starts as false is the safe shape. It follows the way the class already exposes its maxima as public fields, shows up in the inspector, and leaves existing scenes with the behaviour they have now. One switch for both fortresses is enough; limiting one side and not the other would be an odd battle.

Take MaxCampHealth at 1000 and an assignment of 1200 to CampHealth. Under the present lines, _campHealth becomes 1200 and the view receives 1200. With the option on, both become 1000; with it off, both stay 1200. For the castle, with MaxCastleHealth at 500 and an assignment of -30, the present lines store and push -30, and with the option on, both are 0. A value already inside the range, such as 400 of 500, comes out unchanged either way.

The case that needs care is a maximum that is still 0. Both are plain int fields, so an inspector value nobody filled in is 0, and clamping between 0 and 0 would turn every assigned health into 0 and make the fortress look destroyed from the start. I therefore treat a maximum of 0 or less as not set: the lower bound still applies and the upper one is ignored. With the option on and no maximum, assigning 300 keeps 300, while assigning -5 gives 0.

Order also matters. The limit is applied at the moment a health is assigned, against the maximum at that moment. Lowering a maximum later, or ticking the option during play, does not touch a health that is already stored until it is next set. The maxima are public fields with no setter to hook into, and turning them into properties would take them out of the inspector, so I state this in the comment on the option. The controller fills in the maxima as well as CampHealth, probably in that order, which would suit the limit; that is worth checking before a scene turns it on.

Both setters need the same rule, including the unset-maximum case, so it belongs in one small private method that takes the value and the maximum. Mathf already supplies the clamping. The comment on the maxima becomes false and has to be reworded, and the header should say that a health read back can now differ from the one assigned.

A test should pin down four things for each fortress: with the option off, values above the maximum and below zero are read back untouched; with it on, they come back as the maximum and as 0; with it on and a maximum of 0, a positive health survives; and the view, when there is one, receives the same number that the property returns.

@@ -3,7 +3,9 @@
  * GameObject. Awake calls init(0), so the view is linked and the countdown starts at zero before
  * other scripts set anything; a later init(n) links again and restarts the countdown at n. Each
  * property stores its value first and then pushes it, so reading it back gives the stored value
- * even when there is no view.
+ * even when there is no view. With LimitHealthToMax on, the two health properties bring the value
+ * into range before storing it, so the health read back (and drawn) can differ from the one
+ * assigned.
  */
 using UnityEngine;
 
@@ -21,11 +23,19 @@
         public GameObject CastleGateArea;  // 敌方城门
 
         /// <summary>
-        /// Set in the inspector. The code here only holds them: it does not send them to the view
-        /// or check the health setters against them.
+        /// Set in the inspector. The code here does not send them to the view, and the health
+        /// setters are checked against them only when LimitHealthToMax is on.
         /// </summary>
         public int MaxCampHealth;
         public int MaxCastleHealth;
+
+        /// <summary>
+        /// Keeps both healths between 0 and their maximum. Off by default: the setters then take
+        /// any value as it is. The limit is applied when a health is set, so set the maximum
+        /// first; changing a maximum or this option later leaves the stored health alone until
+        /// it is next set.
+        /// </summary>
+        public bool LimitHealthToMax = false;
 
         private BattleFieldView _view;
         /// <summary>
@@ -58,13 +68,28 @@
             TimeCountDown = timeCountDown;
         }
 
+        /// <summary>
+        /// Returns the health to store for an assigned value: the value itself while
+        /// LimitHealthToMax is off, otherwise the nearest value between 0 and max.
+        /// </summary>
+        private int LimitHealth(int value, int max)
+        {
+            if (!LimitHealthToMax) return value;
+
+            // A maximum of 0 or less counts as not set. Used as an upper bound it would turn
+            // every health into 0, so only the lower bound applies then.
+            if (max <= 0) return Mathf.Max(value, 0);
+
+            return Mathf.Clamp(value, 0, max);
+        }
+
         public int CampHealth
         {
             get { return _campHealth; }
             set
             {
-                _campHealth = value;
-                if (_view != null) _view.CampHealth = value;
+                _campHealth = LimitHealth(value, MaxCampHealth);
+                if (_view != null) _view.CampHealth = _campHealth;
             }
         }
 
@@ -73,8 +98,8 @@
             get { return _castleHealth; }
             set
             {
-                _castleHealth = value;
-                if (_view != null) _view.CastleHealth = value;
+                _castleHealth = LimitHealth(value, MaxCastleHealth);
+                if (_view != null) _view.CastleHealth = _castleHealth;
             }
         }
 
